The stage 14 tests spend most of their simulated time on fixed waits. Starting the stage always runs five seconds, each tap through the opening talk runs a full second even when it closes the talk, two more seconds follow, and each answer of the door gets a second and a half twice. All of this is stepped even when the awaited state is already there. Make these tests go on soon after the state arrives. Keep today's waits as the least time allowed before giving up, and keep every present check. Other stages must start as they do now.

The costly thing in these tests is stepping the engine. Every `EngineLoop.RunSeconds` call runs the scene for that much simulated time, with whatever scripts, animations and physics the stage holds, so the simulated seconds are the hot path. A few repeated `Find` or `GetComponent` calls are probably nothing beside that, and I leave them out of the goal.

The stage 14 tests wait by the clock and never by the state. `StartAtStage_Func` presses Continue and runs five seconds. `ReadIntroThrough_Func` calls `CallBtn_Next_Func` and runs one second per tap, then two more once the talk is closed. The bell test runs 1.5 seconds to reach the answer and another 1.5 before it rings again. None of these waits looks at whether the thing it waits for has already happened.

Simply lowering the numbers would be the smallest change, but I don't want it. A shorter fixed wait is a new guess that breaks as soon as a clip or a camera move gets a little longer, and it would give no hint why. What I want is a wait that ends on a condition, with the present number kept as its upper bound. If the condition never comes, the test has had at least about the time it gets today, and the check that follows judges the result.

So I add `RunUntil_Func`, which takes a condition and a maximum. It tests the condition first, then advances in slices of 0.1 seconds until the condition holds or the slices are used up. A maximum of 1.5 gives fifteen slices. It does not assert anything itself: the checks after the waits stay where they are and still decide. A slice of one tenth is short enough to waste little and long enough that the condition is not evaluated on every frame. I assume `RunSeconds` runs whole frames for such a slice, which is worth checking against the engine loop.

Take the case with `Prop_Stone`, and suppose the look and the answer last one second each. The ring comes at time zero. Today `14_Mouse_Nope` is checked at 1.5 and the next ring comes at 3.0. With the condition, the answer is noticed at about 1.0 to 1.1, and its end at about 2.0 to 2.1, so roughly 0.9 simulated seconds go away. The case with no prop and `14_Mouse_No` behaves the same way.

Stopping early makes it matter more what the test saw before the wait. Today the bell test never states that the look is running before the answer. If the answer clip started at once on the ring, a conditional wait would return immediately, and the fixed wait might have missed it too. I therefore add a check that `14_Mouse_In` is playing right after the two rings. The other stage 14 test already expects that clip after a click on the bell, so the expectation is not new to the file.

For the second wait in that test I use `!doorAnim.isPlaying`. I could poll `CallBell_Func` until it returns true, but that call is the very thing under test and it starts a new look, so it makes a poor condition. The door probably becomes ready when its answer clip ends, through the clip's last event. If the door went on to some other clip, the wait would just run to its 1.5 seconds, as now, and the final ring would still be checked.

The test with the cheese makes two claims after the wait: `14_Mouse_Yes` is playing and the cheese takes no input any more. Those two need not come true in the same frame. The condition therefore asks for both, through the cheese's `InputController_Script`. Both assertions stay. If only one of the two ever came true, the wait would use its full 1.5 seconds and the matching assertion would fail just as it does today.

Starting the stage is the largest single wait. For stage 14 there is a clear sign of readiness: the dialogue object is active and the camera stands at `Door_Mouse`. `IsIntroTalkOpen_Func` asks for exactly that. It has to cope with being called straight after Continue, when there is probably no current stage yet, so it returns false when the stage or the door is missing. The camera comparison uses 0.005, in line with the two decimals that the intro test checks.

I give `StartAtStage_Func` an optional condition instead of forcing one on every stage. A caller that passes none gets the same five seconds as before. Other stages may well have entrances with no equally plain sign of being over, and an animation name can be the same before and after a walk. Guessing there would trade time for flaky results, so I would only add a condition for another stage when its own scripts offer a reliable one.

The talk needs some care. A tap that does not close it still gets its full second, because the dialogue remains active throughout, so the pacing between taps is unchanged. Only the closing tap ends early. That takes up to a second away from the time the camera had to return, since the two seconds used to start after the tap's full second. I therefore allow the camera up to three seconds, so the bound is no tighter than the old total.

A camera close to its target does not prove that the move is finished. An eased move spends its last part within a few thousandths of the end, and the player's input is probably released only when the move completes. The same holds for a dialogue that has just become active. After both of these waits I run half a second more, `SettleSeconds`. That gives back a little of the gain, but it keeps the next tap or drag from landing in the tail of a transition. At the bound, the start then takes 5.5 seconds instead of 5, which only happens when something is already wrong.

Take an example for the return. Say the closing tap hides the dialogue after 0.2 seconds and the camera is back 1 second later. Today the helper spends one second on that tap and two more afterwards, three in all. With the conditions it spends about 0.2, then about 1, then the half second, so about 1.7. If the camera never moved back, the wait would run its three seconds, and the intro test's camera check would fail as it should.

Nothing here shares a scene between cases or merges the two bell cases. That would save more, but a failure in one would then hide the other, and the state left at the door would leak into the next ring. What the tests must still pin down is unchanged: the bell is refused during the talk and during the look, the right answer clip plays, the cheese is taken away from the player, and the door can be rung again after its answer.

@@ -135,7 +135,7 @@
         [Fact]
         public void Stage14_IntroTalkThenBellTakesTheRightPropAtTheDoor()
         {
-            Transform root = StartAtStage_Func(14, BuildStage14_Func);
+            Transform root = StartAtStage_Func(14, BuildStage14_Func, IsIntroTalkOpen_Func);
             Transform stageTrf = IngameSystem_Manager.Instance.GetCurrentStageClass.transform;
             Transform doorTrf = stageTrf.Find("Door_Mouse");
             Animation doorAnim = doorTrf.GetComponent<Animation>();
@@ -150,9 +150,10 @@
             SceneRun.Drag_Func(cheeseObj, doorTrf.Find("DoorFront").position, 0.5f);
             EventSystem.Click(stageTrf.Find("DoorBell").gameObject);
             Assert.True(doorAnim.IsPlaying("14_Mouse_In"));
-            EngineLoop.RunSeconds(1.5f);
+            InputController_Script cheeseInput = cheeseObj.GetComponent<InputController_Script>();
+            RunUntil_Func(() => doorAnim.IsPlaying("14_Mouse_Yes") && !cheeseInput.GetIsInputable, 1.5f);
             Assert.True(doorAnim.IsPlaying("14_Mouse_Yes"));
-            Assert.False(cheeseObj.GetComponent<InputController_Script>().GetIsInputable);
+            Assert.False(cheeseInput.GetIsInputable);
         }
 
         /// <summary>
@@ -164,7 +165,7 @@
         [InlineData("Prop_Stone", "14_Mouse_Nope")]
         public void Stage14_BellAnswersByWhatLiesAtTheDoor(string _propName, string _expectedClip)
         {
-            Transform root = StartAtStage_Func(14, BuildStage14_Func);
+            Transform root = StartAtStage_Func(14, BuildStage14_Func, IsIntroTalkOpen_Func);
             ReadIntroThrough_Func(root);
             Transform stageTrf = IngameSystem_Manager.Instance.GetCurrentStageClass.transform;
             S14_DoorChar_Script door = stageTrf.Find("Door_Mouse").GetComponent<S14_DoorChar_Script>();
@@ -173,9 +174,11 @@
 
             Assert.True(door.CallBell_Func());
             Assert.False(door.CallBell_Func());
-            EngineLoop.RunSeconds(1.5f);
-            Assert.True(door.GetComponent<Animation>().IsPlaying(_expectedClip));
-            EngineLoop.RunSeconds(1.5f);
+            Animation doorAnim = door.GetComponent<Animation>();
+            Assert.True(doorAnim.IsPlaying("14_Mouse_In"));
+            RunUntil_Func(() => doorAnim.IsPlaying(_expectedClip), 1.5f);
+            Assert.True(doorAnim.IsPlaying(_expectedClip));
+            RunUntil_Func(() => !doorAnim.isPlaying, 1.5f);
             Assert.True(door.CallBell_Func());
         }
 
@@ -345,17 +348,45 @@
         }
 
         /// <summary>
-        /// The player taps the talk on until it closes; the camera then goes back.
+        /// The player taps the talk on until it closes; the camera then goes back. A tap that leaves
+        /// the talk open is given its full second, the one that closes it only the time it needs.
         /// </summary>
         private static void ReadIntroThrough_Func(Transform _root)
         {
-            GameObject dialogueObj = _root.Find("UI_MainCanvs_Manager/UI_Dialogue").gameObject;
+            GameObject dialogueObj = DialogueObj_Func(_root);
             for (int i = 0; i < 20 && dialogueObj.activeInHierarchy; i++)
             {
                 dialogueObj.GetComponent<VirtuosoChallenge.UI_Dialogue_Script>().CallBtn_Next_Func();
-                EngineLoop.RunSeconds(1f);
+                RunUntil_Func(() => !dialogueObj.activeInHierarchy, 1f);
             }
-            EngineLoop.RunSeconds(2f);
+
+            Transform stageTrf = IngameSystem_Manager.Instance.GetCurrentStageClass.transform;
+            RunUntil_Func(() => IsCameraAt_Func(stageTrf), 3f);
+            EngineLoop.RunSeconds(SettleSeconds);
+        }
+
+        /// <summary>
+        /// Whether the opening talk is on the screen with the camera at the door mouse. False as
+        /// long as the stage is not there yet.
+        /// </summary>
+        private static bool IsIntroTalkOpen_Func(Transform _root)
+        {
+            Component stage = IngameSystem_Manager.Instance.GetCurrentStageClass;
+            if (stage == null)
+                return false;
+
+            Transform doorTrf = stage.transform.Find("Door_Mouse");
+            return doorTrf != null && IsCameraAt_Func(doorTrf) && DialogueObj_Func(_root).activeInHierarchy;
+        }
+
+        private static GameObject DialogueObj_Func(Transform _root)
+        {
+            return _root.Find("UI_MainCanvs_Manager/UI_Dialogue").gameObject;
+        }
+
+        private static bool IsCameraAt_Func(Transform _targetTrf)
+        {
+            return System.Math.Abs(Camera.main.transform.position.x - _targetTrf.position.x) < 0.005f;
         }
 
         #endregion
@@ -364,9 +395,10 @@
 
         /// <summary>
         /// The scene with the given stage's prefab in the stage table, started, and Continue pressed
-        /// with that stage as the player's current one.
-        /// </summary>
-        private static Transform StartAtStage_Func(int _stageNum, System.Func<GameObject, StageSystem_Script> _buildStage)
+        /// with that stage as the player's current one. Runs until the given condition on the scene's
+        /// root says the stage is ready, five seconds at most; without a condition, five seconds.
+        /// </summary>
+        private static Transform StartAtStage_Func(int _stageNum, System.Func<GameObject, StageSystem_Script> _buildStage, System.Func<Transform, bool> _isStageReady = null)
         {
             GameObject root = SceneRun.Build_Func();
             GameObject stageObj = EngineLoop.CreatePrefab("Stage_" + _stageNum.ToString("000"));
@@ -386,8 +418,36 @@
             UserSystem_Manager.Instance.stage.UnlockUpToStageIdIfNeeded_Func(_stageNum - 1);
             UserSystem_Manager.Instance.stage.SetCurrentStageID_Func(_stageNum - 1);
             EventSystem.Click(root.transform.Find("UI_MainCanvs_Manager/UI_Title/Btn_Continue").gameObject);
-            EngineLoop.RunSeconds(5f);
+            if (_isStageReady == null)
+            {
+                EngineLoop.RunSeconds(5f);
+                return root.transform;
+            }
+
+            RunUntil_Func(() => _isStageReady(root.transform), 5f);
+            EngineLoop.RunSeconds(SettleSeconds);
             return root.transform;
+        }
+
+        /// <summary>
+        /// The simulated time between two looks at an awaited condition.
+        /// </summary>
+        private const float WaitSliceSeconds = 0.1f;
+
+        /// <summary>
+        /// The time left to a camera move or a talk to finish what it does once it looks done.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// Runs the engine only until the condition holds, or for the given time if it never does;
+        /// the caller's checks then tell which it was.
+        /// </summary>
+        private static void RunUntil_Func(System.Func<bool> _isReached, float _maxSeconds)
+        {
+            int sliceCount = (int)System.Math.Ceiling(_maxSeconds / WaitSliceSeconds);
+            for (int i = 0; i < sliceCount && !_isReached(); i++)
+                EngineLoop.RunSeconds(WaitSliceSeconds);
         }
 
         /// <summary>
